Adding a case back to a report group right after deleting it fails, because rows from the previous write still sit in the staging table when the add begins. Adds and deletes should start clean each time and follow the same rules. A case listed twice in one request should go in once, a request that leaves nothing to write should send nothing, and the duplicate list should never carry over from an earlier write. Adding from a case folder should settle the parent's project and scenario before choosing cases. A failed add should say that adding failed, not deleting.

The plainest fault is in AddCases. It loops over the incoming rows and puts each one into AddCasesTable before calling WriteTheCases, and the rows overload of WriteTheCases empties that same table before staging the rows again. The first loop therefore contributes nothing to what is sent. It can, however, fail, because it adds to a table that still holds whatever the last write staged.

It fails because of the key on the staging table. The keys array has two slots, but slot 0 is assigned twice, first with scenId and then with CaseId, and slot 1 stays null. As far as I know, DataTable stops at the first null when it takes a primary key, so the effective key is CaseId alone. Two rows with the same case id cannot coexist, whatever their action or parent.

Take parent 5 and child 12. DeleteCase stages one row for case 12 with the delete action, sends it, and nothing empties AddCasesTable afterwards. AddCase for 12 then reaches the loop in AddCases, which tries to add a second row with CaseId 12 and gets a ConstraintException before any connection opens. With the new code the rows path empties the table first and stages a single insert row for 12, so the add goes through to the procedure.

Emptying the table at the top of AddCases would cure that symptom, but it would leave a loop whose output is thrown away. I prefer to drop the loop and let WriteTheCases do all staging for rows. One small consequence is that a null row array now reaches the check in WriteTheCases and gets the invalid Case List message, where today reading its Length fails first.

The larger weakness is that the send itself exists twice. Both WriteTheCases overloads open the connection, begin the transaction, create the temp tables, prime them, set the same five parameters, run Groups.Upsert_ChildCases_temp, read the duplicates and clean up. They have already drifted: one skips the database when nothing is staged, while the other runs the procedure anyway. I want one method, WriteStagedCases, that owns the transaction, with each caller only responsible for filling the staging table.

For the empty case I take the rule the staged overload already has: send nothing and just reload CasesDt. Suppose someone adds case 5 under parent 5. Today the rows overload opens a transaction and calls the procedure with an empty #inTable; afterwards it goes straight to LoadCases. I expect the procedure to do nothing useful with no input rows, but its body still has to be checked for side effects before this is merged.

The duplicate list needs the same discipline. At present readDuplicateGrps is the only place here that empties dupUnitCases, and it runs only after a successful procedure call. If one write finds cases 30 and 31 as duplicates and the next folder add has nothing to stage, the list still names 30 and 31. I empty it as WriteStagedCases starts, so it is an empty list in that case and also when a write fails before the duplicates are read.

That clearing also creates the list when it is null, as readDuplicateGrps does today, so code that enumerates it after a write has something to enumerate. The same list object is reused, which matches present behaviour. Linked scenarios and Application groups return before this point and leave the list alone, and I say so in the comment on the field.

Adding from a folder has an ordering problem. AddCasesFromNode calls fillUpdateTable first, and the parent check happens only later, inside WriteTheCases. CheckParentProperties probably replaces a missing project or scenario id with the current user's. If so, a parent arriving with CorpScenarioId 0 for a user in scenario 7 has its rows staged under 0, while the procedure is told scenario 7. Running the check before the fill stages them under 7.

I keep the guard around that check precise. A linked scenario must still leave the parent object untouched and still return the list of case ids, so CheckParentProperties runs only when IsLinked is false. When the check refuses the group, the fill still happens and its list still comes back, but nothing is sent. The invalid parent message moves here as well, so a null parent is reported before the fill tries to use it.

A case named twice in one request should not sink the whole request. Given rows 12, 12 and 14, AddCaseToUpdate today hits the key on the second 12 and the write fails. With a Contains check on the staging table, it stages 12 and 14 once each. The check depends on the key being CaseId alone, so I state that key outright instead of leaving it to the half-filled array. Scenario, parent and action are the same for every row in one request, so nothing is lost.

Failure text is the last thing to put right. Both overloads throw "Deleting cases from the Group failed." even for inserts, which sends whoever reads it in the wrong direction. The shared method receives the RecordStatus, so it can keep that sentence for deletes and say "Adding cases to the Group failed." otherwise. The original exception stays as the inner one, and an error while staging rows is still wrapped, although staging now happens before the connection opens.

Inside the transaction I leave the order alone: temp tables, priming, procedure, duplicate read, then the drop, EndTransaction and close in the finally block. The saved command text and type are still put back before the reload. The view model calls the public add and delete methods with their present signatures, and after AddCases it compares the GroupCases row count with the starting count plus the number of rows it passed, so a repeated case now shows up there as a smaller count rather than as an exception.

Tests should pin down deleting a case and adding it straight back, and retrying an add after a failed one. They should also cover a repeated id in one request, a folder add where every case is already a child following a write that found duplicates, and a folder add whose parent has scenario 0. The linked folder add deserves a check too, since it must return its ids and write nothing. A forced failure in each direction should confirm the two messages and the inner exception.

@@ -5,8 +5,9 @@
  * node at level 2 and fills CasesDt with the cases one level below it. Each add or delete stages
  * rows in AddCasesTable, copies them into the session temp table #inTable inside one transaction,
  * runs Groups.Upsert_ChildCases_temp, gathers duplicate economic cases into dupUnitCases and
- * reloads CasesDt. Add and delete calls send nothing to the database while the working scenario
- * differs from the user's scenario.
+ * reloads CasesDt; when no row is left to stage, only the reload happens. Every add and delete of
+ * single rows goes through WriteStagedCases. Add and delete calls send nothing to the database
+ * while the working scenario differs from the user's scenario.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,9 @@
 	public class GroupCasesUi : GroupHeadersCl {
 		#region Public
 		/// <summary>
-		/// Refilled by readDuplicateGrps after each write with the case id and trimmed name of
-		/// every row the procedure put in #duplicateEconGrp; it is cleared first, not appended
-		/// across writes.
+		/// Case id and trimmed name of every row the procedure put in #duplicateEconGrp during the
+		/// last write. It is emptied as each write starts, so it is also empty after a request that
+		/// had nothing to send. Linked scenarios and Application groups leave it untouched.
 		/// </summary>
 		public List<duplicateUnitCases> dupUnitCases;
 		#endregion
@@ -60,7 +61,7 @@
 		/// <summary>
 		/// Staging rows for one write, in the same column order as #inTable: project, scenario,
 		/// parent case, case, row action, original row action, economic flag. AddCaseToUpdate fills
-		/// it by position.
+		/// it by position. The rows stay after a write, so whoever stages must empty it first.
 		/// </summary>
 		private DataTable AddCasesTable;
 		private string groupTableName;
@@ -132,8 +133,6 @@
 		}
 		private void MakeCaseTable() {
 			DataColumn col;
-			var keys = new DataColumn[2];
-
 			// The first call builds the five base columns; later calls keep them and let
 			// RemoveColumns strip the report columns that an earlier fill added after them.
 			if (CasesDt == null) {
@@ -164,19 +163,19 @@
 				AddCasesTable.Columns.Add(col);
 				col = new DataColumn("scenId", Type.GetType("System.Int32"));
 				AddCasesTable.Columns.Add(col);
-				keys[0] = col;
 				col = new DataColumn("ParentCaseId", Type.GetType("System.Int32"));
 				AddCasesTable.Columns.Add(col);
 				col = new DataColumn("CaseId", Type.GetType("System.Int32"));
 				AddCasesTable.Columns.Add(col);
-				keys[0] = col;
 				col = new DataColumn("RowAction", Type.GetType("System.Int32"));
 				AddCasesTable.Columns.Add(col);
 				col = new DataColumn("origRowAction", Type.GetType("System.Int32"));
 				AddCasesTable.Columns.Add(col);
 				col = new DataColumn("EconomicGrp", Type.GetType("System.Boolean"));
 				AddCasesTable.Columns.Add(col);
-				AddCasesTable.PrimaryKey = keys;
+				// One write has one scenario and one parent, so the case id alone identifies a
+				// staged row; AddCaseToUpdate looks rows up by it.
+				AddCasesTable.PrimaryKey = new DataColumn[] { AddCasesTable.Columns["CaseId"] };
 			}
 		}
 		/// <summary>
@@ -428,11 +427,19 @@
 			int caseIndex = findCaseIndex(BlindId);
 			endIndex = Length + caseIndex;
 
-			// Cleared here because the staged overload of WriteTheCases sends whatever
-			// AddCasesTable holds.
+			// The parent's ids are settled before staging, since the staged rows and the lookup
+			// of existing children both use its scenario id.
+			bool canWrite = false;
+			if (!IsLinked) {
+				if (cgStruc == null)
+					throw new Exception("Attempt to add child group case or cases with an invalid parent.");
+				canWrite = CheckParentProperties(ref cgStruc);
+			}
+			// Cleared here because WriteStagedCases sends whatever AddCasesTable holds.
 			AddCasesTable.Rows.Clear();
 			cases = fillUpdateTable(ref cgStruc, caseIndex, endIndex);
-			WriteTheCases(ref cgStruc, RecordStatus.Insert, 0);
+			if (canWrite)
+				WriteStagedCases(cgStruc, RecordStatus.Insert);
 			return cases;
 		}
 		/// <summary>
@@ -501,15 +508,6 @@
 		public void AddCases(ref CaseGroupPropertyStruc cgStruc, DataRow[] rows) {
 			if (IsLinked)
 				return;
-			for (int j = 0; j < rows.Length; j++) {
-				DataRow row = AddCasesTable.NewRow();
-				row[0] = currentUser.ProjectId;
-				row[1] = currentUser.ScenarioId;
-				row[2] = cgStruc.CaseId;
-				row[3] = rows[j].Field<int>(0);
-				row[4] = (int)RecordStatus.Insert;
-				AddCasesTable.Rows.Add(row);
-			}
 			// Writes with case ids read from column 0 of the given rows.
 			WriteTheCases(ref cgStruc, rows, RecordStatus.Insert, 0);
 		}
@@ -527,62 +525,73 @@
 			WriteTheCases(ref cgStruc, rows, RecordStatus.Delete, CaseIdPosDelete);
 		}
 		/// <summary>
-		/// Sends the rows already staged in AddCasesTable. With none staged it skips the database
-		/// and only reloads CasesDt; an Application-type group, for which CheckParentProperties
-		/// returns false, skips both.
-		/// </summary>
-		private void WriteTheCases(ref CaseGroupPropertyStruc cgStruc, RecordStatus stat, int caseIdPos) {
-			if (IsLinked)
-				return;
-			if (cgStruc == null)
-				throw new Exception("Attempt to add child group case or cases with an invalid parent.");
-			// Command text and type are saved and restored after the write, so a command set
-			// before this call is kept.
-			string orgCmdText = phdAdo.CmdText;
-			CommandType orgCmdType = phdAdo.CmdType;
-			if (CheckParentProperties(ref cgStruc)) {
-				if (AddCasesTable.Rows.Count > 0) {
-					try {
-						// Temp table creation, fill, procedure and duplicate read all share this
-						// open connection and transaction, because SQL Server # tables are visible
-						// only to the session that created them.
-						phdAdo.openConnection();
-						phdAdo.BeginTransaction();
-						addTempables();
-						primeTempTables();
-						phdAdo.clearParameters();
-						// inProjectId is sent as 1 and inScenId as the user's scenario, not
-						// workingScenarioId.
-						phdAdo.AddInputParameter<int>("inProjectId", 1);
-						phdAdo.AddInputParameter<int>("inScenId", currentUser.ScenarioId);
-						phdAdo.AddInputParameter<int>("inEconGrp", IsUnitTypeCase(cgStruc.SumPlot));
-						phdAdo.AddInputParameter<int>("inBaseCaseId", cgStruc.CaseId);
-						phdAdo.AddInputParameter<string>("inTableName", tempTableName + tableGuid.ToString().Replace('-', '_'));
-						phdAdo.CmdType = CommandType.StoredProcedure;
-						phdAdo.CmdText = "Groups.Upsert_ChildCases_temp";
-						phdAdo.ExecuteNonQuery();
-						readDuplicateGrps();
+		/// The one place that sends AddCasesTable to the database, for adds and deletes alike. The
+		/// caller has checked the parent and staged the rows. With none staged it skips the
+		/// database write and only reloads CasesDt.
+		/// </summary>
+		private void WriteStagedCases(CaseGroupPropertyStruc cgStruc, RecordStatus stat) {
+			// Emptied even when nothing is sent, so the list never describes an earlier write.
+			clearDuplicates();
+			if (AddCasesTable.Rows.Count > 0) {
+				// Command text and type are put back once the write has succeeded, before the
+				// reload sets its own.
+				string orgCmdText = phdAdo.CmdText;
+				CommandType orgCmdType = phdAdo.CmdType;
+				try {
+					// Temp table creation, fill, procedure and duplicate read all share this
+					// open connection and transaction, because SQL Server # tables are visible
+					// only to the session that created them.
+					phdAdo.openConnection();
+					phdAdo.BeginTransaction();
+					addTempables();
+					primeTempTables();
+					upsertChildCases(cgStruc);
+					readDuplicateGrps();
+				}
+				catch (Exception e) {
+					// Marks the transaction failed before the finally block calls
+					// EndTransaction, then rethrows with the original as inner exception.
+					phdAdo.TransactionError = true;
+					throw new Exception(writeFailedText(stat), e);
+				}
+				finally {
+					// The drop, EndTransaction and close run only while the connection is
+					// still open, dropping before the transaction ends.
+					if (phdAdo.State != ConnectionState.Closed) {
+						dropTempTables();
+						phdAdo.EndTransaction();
+						phdAdo.closeConnection();
 					}
-					catch (Exception e) {
-						// Marks the transaction failed before the finally block calls
-						// EndTransaction, then rethrows with the original as inner exception.
-						phdAdo.TransactionError = true;
-						throw new Exception("Deleting cases from the Group failed.", e);
-					}
-					finally {
-						// The drop, EndTransaction and close run only while the connection is
-						// still open, dropping before the transaction ends.
-						if (phdAdo.State != ConnectionState.Closed) {
-							dropTempTables();
-							phdAdo.EndTransaction();
-							phdAdo.closeConnection();
-						}
-					}
-					phdAdo.CmdText = orgCmdText;
-					phdAdo.CmdType = orgCmdType;
 				}
-				LoadCases(cgStruc.CaseId);
-			}
+				phdAdo.CmdText = orgCmdText;
+				phdAdo.CmdType = orgCmdType;
+			}
+			LoadCases(cgStruc.CaseId);
+		}
+		/// <summary>
+		/// Runs the procedure that applies #inTable to the working table. It needs the connection
+		/// on which #inTable was created and filled.
+		/// </summary>
+		private void upsertChildCases(CaseGroupPropertyStruc cgStruc) {
+			phdAdo.clearParameters();
+			// inProjectId is sent as 1 and inScenId as the user's scenario, not
+			// workingScenarioId.
+			phdAdo.AddInputParameter<int>("inProjectId", 1);
+			phdAdo.AddInputParameter<int>("inScenId", currentUser.ScenarioId);
+			phdAdo.AddInputParameter<int>("inEconGrp", IsUnitTypeCase(cgStruc.SumPlot));
+			phdAdo.AddInputParameter<int>("inBaseCaseId", cgStruc.CaseId);
+			phdAdo.AddInputParameter<string>("inTableName", tempTableName + tableGuid.ToString().Replace('-', '_'));
+			phdAdo.CmdType = CommandType.StoredProcedure;
+			phdAdo.CmdText = "Groups.Upsert_ChildCases_temp";
+			phdAdo.ExecuteNonQuery();
+		}
+		/// <summary>
+		/// Message for a failed write, naming the operation the user asked for.
+		/// </summary>
+		private string writeFailedText(RecordStatus stat) {
+			if (stat == RecordStatus.Delete)
+				return "Deleting cases from the Group failed.";
+			return "Adding cases to the Group failed.";
 		}
 		/// <summary>
 		/// Maps the group type to the 0/1 flag stored as EconomicGrp and sent as inEconGrp: 1 for
@@ -643,12 +652,17 @@
 				phdAdo.closeConnection();
 			}
 		}
-		private void readDuplicateGrps() {
+		private void clearDuplicates() {
 			if (dupUnitCases == null) {
 				dupUnitCases = new List<duplicateUnitCases>();
 			} else {
 				dupUnitCases.Clear();
 			}
+		}
+		/// <summary>
+		/// Appends to dupUnitCases, which WriteStagedCases has emptied at the start of the write.
+		/// </summary>
+		private void readDuplicateGrps() {
 			phdAdo.CloseReader();
 			phdAdo.clearParameters();
 			phdAdo.CmdType = CommandType.Text;
@@ -666,10 +680,10 @@
 			phdAdo.CloseReader();
 		}
 		/// <summary>
-		/// Builds AddCasesTable from rows and writes them. Staging is cleared first, and rows are
-		/// staged after the temp tables exist but before primeTempTables copies them.
-		/// AddCaseToUpdate skips deleted or detached rows and the parent case, so if all are
-		/// skipped the procedure still runs, with an empty #inTable.
+		/// Stages rows in an emptied AddCasesTable and hands them to WriteStagedCases. Staging
+		/// needs no connection, so a bad row fails before one is opened. AddCaseToUpdate skips
+		/// deleted or detached rows, the parent case and a case already staged; if all are
+		/// skipped, CasesDt is only reloaded.
 		/// </summary>
 		private void WriteTheCases(ref CaseGroupPropertyStruc cgStruc, DataRow[] rows, RecordStatus stat, int caseIdPos) {
 			if (IsLinked)
@@ -678,44 +692,18 @@
 				throw new Exception("Attempt to add child group case or cases with an invalid parent.");
 			if (rows == null)
 				throw new Exception("Attempt to add child group case or cases with an invalid Case List.");
-			string orgCmdText = phdAdo.CmdText;
-			CommandType orgCmdType = phdAdo.CmdType;
-			if (CheckParentProperties(ref cgStruc)) {
-				AddCasesTable.Rows.Clear();
-				try {
-					phdAdo.openConnection();
-					phdAdo.BeginTransaction();
-					addTempables();
-					for (int i = 0; i < rows.Length; i++) {
-						AddCaseToUpdate(rows[i], cgStruc.CorpScenarioId, cgStruc.CaseId, stat, cgStruc.SumPlot, caseIdPos);
-					}
-					primeTempTables();
-					phdAdo.clearParameters();
-					phdAdo.AddInputParameter<int>("inProjectId", 1);
-					phdAdo.AddInputParameter<int>("inScenId", currentUser.ScenarioId);
-					phdAdo.AddInputParameter<int>("inEconGrp", IsUnitTypeCase(cgStruc.SumPlot));
-					phdAdo.AddInputParameter<int>("inBaseCaseId", cgStruc.CaseId);
-					phdAdo.AddInputParameter<string>("inTableName", tempTableName + tableGuid.ToString().Replace('-', '_'));
-					phdAdo.CmdType = CommandType.StoredProcedure;
-					phdAdo.CmdText = "Groups.Upsert_ChildCases_temp";
-					phdAdo.ExecuteNonQuery();
-					readDuplicateGrps();
+			if (!CheckParentProperties(ref cgStruc))
+				return;
+			AddCasesTable.Rows.Clear();
+			try {
+				for (int i = 0; i < rows.Length; i++) {
+					AddCaseToUpdate(rows[i], cgStruc.CorpScenarioId, cgStruc.CaseId, stat, cgStruc.SumPlot, caseIdPos);
 				}
-				catch (Exception e) {
-					phdAdo.TransactionError = true;
-					throw new Exception("Deleting cases from the Group failed.", e);
-				}
-				finally {
-					if (phdAdo.State != ConnectionState.Closed) {
-						dropTempTables();
-						phdAdo.EndTransaction();
-						phdAdo.closeConnection();
-					}
-				}
-				phdAdo.CmdText = orgCmdText;
-				phdAdo.CmdType = orgCmdType;
-				LoadCases(cgStruc.CaseId);
-			}
+			}
+			catch (Exception e) {
+				throw new Exception(writeFailedText(stat), e);
+			}
+			WriteStagedCases(cgStruc, stat);
 		}
 		/// <summary>
 		/// Under 10 staged rows use a table-valued parameter of type groups.ChildCaseType and an
@@ -762,6 +750,9 @@
 			if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)  // Assume that projection row does not have Null overhead
 				return;
 			if (parentCaseId == row.Field<int>(caseIdPos))                                // The projection cannot be the parent case
+				return;
+			// A case named twice in one request is staged once; the key would reject the second.
+			if (AddCasesTable.Rows.Contains(row.Field<int>(caseIdPos)))
 				return;
 			// Stages one row by position; row action and original row action both get stat.
 			insRow = AddCasesTable.NewRow();
